Nothing stops a second user-defined target build from overlapping the first. The build button stays enabled at high frame quality while a new target is still being set up. A second source that arrives in that time starts its own coroutine beside the first one. Both coroutines read the shared counter late, so both copies can get the same name, and one can reactivate the dataset while the other is still evicting or adding. Only one build should run at a time. The button should stay disabled until the build finishes. A source that arrives meanwhile should wait its turn and keep the name it got on arrival.

Today a build starts in BuildNewTarget. It checks that the frame quality is MEDIUM or HIGH, names the target after the template plus m_TargetCounter, and asks m_TargetBuildingBehaviour to build it. When the source comes back, OnNewTrackableSource increments m_TargetCounter, deactivates m_UDT_DataSet and starts PostOnNewTrackableSource. That coroutine waits a frame, may evict the oldest trackable, copies the template, reports to BaseTargetsHandler, creates the trackable, reactivates the dataset and restarts the tracker. Nothing in that chain records that a build is under way.

This causes three problems. The first is the button. OnFrameQualityChanged sets button.interactable to true whenever a HIGH quality event arrives, and the camera keeps sending those while the coroutine runs. So the user can press the button again in the middle of a build. The second is that every arriving source starts its own PostOnNewTrackableSource at once. Two of them can interleave across their yield points. One may call ActivateDataSet and restart the tracker while the other is between Destroy and CreateTrackable on the same dataset. Both may also look at the trackable limit before either has added its trackable.

The third problem is naming. The coroutine builds "UserDefinedTarget_" + m_TargetCounter after at least one yield, and after two more yields when it evicts. Take a first source that arrives with the counter at 0, so it becomes 1, followed by a second source before the first coroutine reaches the naming line. The counter is then 2, and both copies are named UserDefinedTarget_2. The comment in OnNewTrackableSource says a build named Card-0 leads to a copy named UserDefinedTarget_1. That only holds if nothing else arrives in between.

I want the whole pipeline serialized, with two separate guards. One guard covers the time between asking for a build and getting its source back. The other covers the time spent turning sources into trackables. BuildNewTarget refuses a new request while either is active and logs why. The button reflects the same state.

The first guard is a flag that BuildNewTarget sets just before it calls m_TargetBuildingBehaviour.BuildNewTarget, and that OnNewTrackableSource clears. I set it before the call in case the source were ever delivered synchronously. That way the arrival always sees the flag it is meant to clear.

A build can also fail and never deliver a source. The flag would then lock the button forever. To prevent that, a short timer coroutine starts with the request. If no source has arrived after buildTimeoutSeconds, it clears the flag, logs a warning and re-enables the button if the quality is still HIGH. I make the timeout a public field with a default of 5 seconds, so it can be tuned per scene without touching the code. When the source arrives in time, OnNewTrackableSource stops the timer. A source that arrives after the timeout is still accepted and simply queued.

For the second guard I considered keeping one coroutine per source and only locking the button. That would not help sources that reach OnNewTrackableSource by some other path, such as a direct call to the base class or to the building behaviour. It would also not fix the late counter read. So arrivals go into a queue instead. Each entry stores the source and the counter value it got on arrival. A single ProcessPendingSources coroutine drains the queue one entry at a time and waits on PostOnNewTrackableSource for each.

PostOnNewTrackableSource takes the counter as a parameter, so each copy is named from its own value. With the queue, the earlier example gives UserDefinedTarget_1 and then UserDefinedTarget_2. The existing comment about Card-0 and UserDefinedTarget_1 becomes true in every case, so it can stay.

The dataset deactivation moves into the processing loop, just before each entry is handed to PostOnNewTrackableSource. StartCoroutine runs a coroutine up to its first yield, and the loop's first yield is the inner StartCoroutine. So for the first source, the dataset is still deactivated during the OnNewTrackableSource call, as it is today. For later entries it is deactivated right before their own work, after the previous entry has reactivated it. Each entry therefore sees the same deactivate, evict, create, reactivate order that a single build sees today.

The increment of m_TargetCounter stays in OnNewTrackableSource, as the BuildNewTarget comment describes. The next build is still named from the updated counter. With one build at a time, that name matches the copy name of the previous build, as today.

For the button, the HIGH branch of OnFrameQualityChanged now sets interactable to the negation of IsBuildInProgress instead of true. The colours and log messages stay as they are. A quality change during a build still turns the button green, red or gray, but cannot enable it.

A small helper recomputes interactable when the busy state changes: on a build request, on the timeout, and when the queue has been drained. In those cases there is no new quality event to do it. The helper leaves the colour alone, because it holds no new quality information. It also avoids repeating the low-quality warning that OnFrameQualityChanged logs.

IsBuildInProgress is a public read-only property. It is true while a build is requested, while the processing coroutine runs, or while the queue is non-empty. Other UI can ask it without knowing the internals. I write it as a plain getter to match the older C# style used in this file.

The MEDIUM acceptance in BuildNewTarget stays, as its comment explains. The busy check comes before it, so a direct call during a build now logs and returns instead of starting a second build. This is the one behaviour a caller will notice. The class is added to a builder object with AddComponent and nothing more, which keeps working: the new public field has a default, and no existing signature that callers use changes. PostOnNewTrackableSource is private, so adding a parameter to it is safe.

A test should pin down several cases. Two sources delivered back to back must produce copies named UserDefinedTarget_1 and UserDefinedTarget_2, and the second CreateTrackable must come after the first ActivateDataSet. A HIGH quality event between a build request and the end of processing must leave the button disabled. Once processing finishes with quality still HIGH, the button must be enabled again. A build whose source never arrives must free the button after the timeout. A source arriving after that timeout must still be processed. The header comment also has to describe the single-build rule and the queue, since its account of "when the source arrives" changes.

@@ -1,8 +1,11 @@
 /*
  * Builds Vuforia user-defined targets from the camera image and hands each new target to
  * BaseTargetsHandler. Frame-quality events color the build button and enable it only at high
- * quality; a build names the target after the template plus a counter. When the source arrives,
- * the dataset is deactivated and a coroutine runs a frame later. It evicts the oldest trackable if
+ * quality while no build is in progress; a build names the target after the template plus a
+ * counter. Only one build runs at a time: further requests are refused until the source arrives
+ * or the request times out. Arriving sources are queued with the counter value they were given
+ * and processed one after another. For each one the dataset is deactivated and a coroutine runs
+ * a frame later. It evicts the oldest trackable if
  * the set is full, copies the image-target template, reports the removal and the copy to
  * BaseTargetsHandler, and creates the trackable. It then reactivates the dataset, restarts the
  * tracker with extended tracking on one target, and resumes scanning.
@@ -21,6 +24,32 @@
     /// Must be assigned; Start and OnFrameQualityChanged use it directly.
     /// </summary>
     public Button button;
+
+    /// <summary>
+    /// Seconds to wait for a requested build to deliver its source before another build may be
+    /// requested.
+    /// </summary>
+    public float buildTimeoutSeconds = 5f;
+
+    // A source waiting to be turned into a trackable, together with the counter value it was
+    // given on arrival so that its copy keeps its own name.
+    class PendingSource {
+      public TrackableSource Source;
+      public int Counter;
+    }
+
+    readonly Queue<PendingSource> m_PendingSources = new Queue<PendingSource>();
+    bool m_IsBuildRequested;
+    bool m_IsProcessingSources;
+    Coroutine m_BuildTimeoutCoroutine;
+
+    /// <summary>
+    /// True from a build request until its source has been turned into a trackable, and while any
+    /// queued source is still waiting.
+    /// </summary>
+    public bool IsBuildInProgress {
+      get { return m_IsBuildRequested || m_IsProcessingSources || m_PendingSources.Count > 0; }
+    }
 
     public UDTEventHandlerEx() {}
 
@@ -70,7 +99,7 @@
 
     /// <summary>
     /// NONE gives a gray disabled button, LOW and MEDIUM give a red disabled one, and HIGH gives a
-    /// green enabled one; any other value only logs.
+    /// green one that is enabled unless a build is in progress; any other value only logs.
     /// </summary>
     public override void OnFrameQualityChanged(ImageTargetBuilder.FrameQuality frameQuality) {
       Debug.Log("Frame quality changed: " + frameQuality.ToString());
@@ -85,7 +114,7 @@
         button.interactable = false;
       } else if (m_FrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH) {
         button.GetComponent<Image>().color = Color.green;
-        button.interactable = true;
+        button.interactable = !IsBuildInProgress;
       } else {
         Debug.LogError(string.Empty);
       }
@@ -97,15 +126,41 @@
     }
 
     public override void BuildNewTarget() {
+      if (IsBuildInProgress) {
+        Debug.Log("Cannot build new target, a previous build is still in progress");
+        return;
+      }
+
       // MEDIUM is accepted here too, so a direct call can build while the button is still
       // disabled.
       if (m_FrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM || m_FrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH) {
         // With template name Card and counter 2 this gives Card-2; the counter only advances when
         // the source arrives.
         var trackableName = string.Format("{0}-{1}", ImageTargetTemplate.TrackableName, m_TargetCounter);
+        // Marked before the build call so that a source arriving right away still clears it.
+        m_IsBuildRequested = true;
+        UpdateButtonInteractable();
+        m_BuildTimeoutCoroutine = StartCoroutine(ExpireBuildRequest());
         m_TargetBuildingBehaviour.BuildNewTarget(trackableName, ImageTargetTemplate.GetSize().x);
       } else {
         Debug.Log("Cannot build new target, due to poor camera image quality");
+      }
+    }
+
+    // Re-applies the enabled state after a build starts or finishes; the color stays as the last
+    // frame-quality event left it.
+    void UpdateButtonInteractable() {
+      button.interactable = m_FrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH && !IsBuildInProgress;
+    }
+
+    // Frees the build button again when a requested build never delivers its source.
+    IEnumerator ExpireBuildRequest() {
+      yield return new WaitForSeconds(buildTimeoutSeconds);
+      m_BuildTimeoutCoroutine = null;
+      if (m_IsBuildRequested) {
+        Debug.LogWarning("No trackable source arrived for the requested build, accepting new builds again");
+        m_IsBuildRequested = false;
+        UpdateButtonInteractable();
       }
     }
 
@@ -115,15 +170,38 @@
       // UserDefinedTarget_1; the next build is named Card-1.
       m_TargetCounter++;
 
-      // The dataset stays inactive while the coroutine removes and adds trackables, and is
-      // reactivated after CreateTrackable.
-      m_ObjectTracker.DeactivateDataSet(m_UDT_DataSet);
-
-      // create new gameObject and image target for the new trackable
-      StartCoroutine(PostOnNewTrackableSource(trackableSource));
-    }
-
-    IEnumerator PostOnNewTrackableSource(TrackableSource trackableSource) {
+      m_IsBuildRequested = false;
+      if (m_BuildTimeoutCoroutine != null) {
+        StopCoroutine(m_BuildTimeoutCoroutine);
+        m_BuildTimeoutCoroutine = null;
+      }
+
+      // Sources are queued so that a source arriving while another is still being processed waits
+      // for its turn instead of running alongside it.
+      m_PendingSources.Enqueue(new PendingSource { Source = trackableSource, Counter = m_TargetCounter });
+      if (!m_IsProcessingSources) {
+        m_IsProcessingSources = true;
+        StartCoroutine(ProcessPendingSources());
+      }
+    }
+
+    IEnumerator ProcessPendingSources() {
+      while (m_PendingSources.Count > 0) {
+        var pending = m_PendingSources.Dequeue();
+
+        // The dataset stays inactive while the coroutine removes and adds trackables, and is
+        // reactivated after CreateTrackable.
+        m_ObjectTracker.DeactivateDataSet(m_UDT_DataSet);
+
+        // create new gameObject and image target for the new trackable
+        yield return StartCoroutine(PostOnNewTrackableSource(pending.Source, pending.Counter));
+      }
+
+      m_IsProcessingSources = false;
+      UpdateButtonInteractable();
+    }
+
+    IEnumerator PostOnNewTrackableSource(TrackableSource trackableSource, int targetCounter) {
       yield return null;
 
       // destroy the oldest target if the dataset is full or the dataset 
@@ -150,7 +228,7 @@
 
       // get predefined target behaviour
       var imageTargetCopy = Instantiate(ImageTargetTemplate, BaseTargetsHandler.Instance.transform);
-      imageTargetCopy.gameObject.name = "UserDefinedTarget_" + m_TargetCounter;
+      imageTargetCopy.gameObject.name = "UserDefinedTarget_" + targetCounter;
 
       yield return null; // wait 1frame
 
